TryFromRawAmount can print a token amount with more digits than a decimal can hold, but TryToRawAmount only takes a decimal. A large balance turned into text therefore cannot be turned back into its raw amount: parsing it to a decimal first rounds off the last digits or overflows. Let TryToRawAmount also accept the amount as text and convert it exactly, with '.' as the only separator and no signs, group separators or exponents. It should follow the same rules on precision and positive amounts. Results for existing decimal and raw inputs must not change.

The converter describes itself as working on digit strings so that the raw side is not limited to a numeric type's range. That holds in one direction only. TryFromRawAmount takes a string and returns a string, so any length of amount passes through it. TryToRawAmount starts from a decimal, calls amount.ToString with a 28-place format, and only then works on digits. The conversion itself never needs the decimal; the narrow point is the parameter type.

A concrete value shows the gap. Take the raw amount 123456789012345123456789012345678 with 18 decimals. TryFromRawAmount prints it as 123456789012345.123456789012345678, which has 33 digits. A decimal holds 28 to 29 significant digits, so parsing that text yields 123456789012345.12345678901235, and the raw amount built from it is 123456789012345123456789012350000. The last digits are wrong and nothing reports it, because the rounding happens before the converter sees the value. With a still larger integer part the parse overflows instead.

The need is therefore a text form of TryToRawAmount, and the existing body is already most of it. Once the decimal has become text, everything that follows works on that text: finding the separator, slicing the integer and fractional parts, combining them and trimming leading zeros. I let the decimal form stop after formatting and hand its text to a string overload that owns the rest. There is then one implementation of the digit rules, and the two forms cannot drift apart on what counts as too much precision.

I consider moving to BigInteger arithmetic and decide against it. It would need its own parsing and scaling, and the digit-string approach is already exact. Giving the new form a different name is also possible, but it does the same job with the same result shape, and an overload is easier to find. It is safe for existing calls too: a decimal argument such as 1.5m has no implicit conversion to string, so those calls keep binding to the decimal form.

Accepting text does bring in inputs that a formatted decimal never produces. The format prints an integer digit always and a separator only when a fractional digit follows it, so today the slices are well formed by construction. Text from elsewhere can be blank, padded with whitespace, signed, grouped with commas, written with an exponent, or contain two separators. The string form trims whitespace, returns false for null or blank text, and checks the decimals range itself because it can be called directly.

For the shape of the text I want the plain form that TryFromRawAmount prints: digits, optionally followed by '.' and more digits. The integer part has to be non-empty ASCII digits, and if a separator is present the fractional part has to be as well. That turns away .5 and 5., which are more likely unfinished input than a deliberate amount. A value such as 1.2.3 is split at the first separator, leaving 2.3 as the fraction, and the second '.' fails the digit check. A comma fails as well, which is right, since 1,5 and 1,500 mean different things to different people.

This check belongs directly after the split, before anything looks at precision. The present code looks for non-digits only at the end, in combined. Once both parts are known to be digits, combined can contain nothing else, so the final condition only has to ask whether trimming left it empty. For the decimal form that changes no outcome, because its formatted text always passes the earlier check. For the text form the empty case matters: 0.00 is well formed, trims to nothing and is rejected as not positive.

TryFromRawAmount already tests its trimmed value with the same ASCII range comparison, including the length test. With two more slices needing exactly that test, I put it in one small private helper and use it in both directions. The helper returns false for an empty string, so the condition in TryFromRawAmount accepts and rejects the same values as before. It compares characters directly because char.IsDigit also accepts digits from other scripts, which have no place in a raw amount.

Ordinary values come out the same. For 1.5m with 6 decimals, the present lines format 1.5, split it into 1 and 5, and end with 1500000. Under the new lines the decimal form produces the same text, passes it to the string form, and gets 1500000 from the same steps. Passing the text 1.5 gives 1500000 as well, and the 33-digit amount above now gives 123456789012345123456789012345678, the raw value it came from.

The round trip has two limits worth being honest about. Raw text with leading zeros comes back without them, since both directions trim them. A raw zero prints as 0, and the text form refuses that, in line with the rule that TryToRawAmount takes only positive amounts. I keep that rule instead of making the text form more lenient, because two forms of one method that disagree about zero would be a trap. The header comment has to say all this, since it currently speaks of a single form and of both methods.

Tests should pin the 33-digit round trip at 18 decimals, because it fails for anyone who later routes the text through a decimal. Beside it I would want 1.5 giving 1500000 in both forms, surrounding whitespace accepted, and false for .5, 5., 1.2.3, 1,5, -1, 1e18, 0.00 and blank text. A case with too many significant fractional digits, such as 0.001 at 2 decimals, should fail as text just as it does as a decimal. The existing assertions on decimal and raw inputs stay valid as they stand.

@@ -1,9 +1,14 @@
 /*
  * Converts between decimal token amounts and integer base-unit strings for a given number of
  * decimals. It works on digit strings, so the raw side is not limited to a numeric type's range.
- * TryToRawAmount rejects amounts that are not positive and amounts with more fractional digits
- * than the token allows; it does not round. TryFromRawAmount accepts only ASCII digits and drops
- * trailing fractional zeros. Both reject decimals outside 0 to 28.
+ * TryToRawAmount takes the amount as a decimal or as text. The text form is for amounts with more
+ * digits than a decimal can hold. It accepts ASCII digits with at most one '.', which must have
+ * digits on both sides. Both forms reject amounts that are not positive and amounts with more
+ * fractional digits than the token allows; neither rounds.
+ * TryFromRawAmount accepts only ASCII digits and drops trailing fractional zeros. For a non-zero
+ * amount, the text form of TryToRawAmount turns its result back into the same raw amount, without
+ * any leading zeros.
+ * All of them reject decimals outside 0 to 28.
  */
 using System.Globalization;
 
@@ -25,6 +30,23 @@
         var text = amount.ToString(
             "0.############################",
             CultureInfo.InvariantCulture);
+        return TryToRawAmount(text, decimals, out rawAmount);
+    }
+
+    // Takes the amount as text, for values that need more digits than a decimal holds. For example,
+    // 123456789012345.123456789012345678 has 33 digits, and parsing it to a decimal first would
+    // round the last ones away. The separator is always '.', as in the text TryFromRawAmount
+    // returns. Signs, group separators and exponents fail.
+    public static bool TryToRawAmount(string amount, int decimals, out string rawAmount)
+    {
+        rawAmount = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(amount) || decimals < 0 || decimals > 28)
+        {
+            return false;
+        }
+
+        var text = amount.Trim();
         var decimalSeparatorIndex = text.IndexOf('.');
         var integerPart = decimalSeparatorIndex < 0
             ? text
@@ -32,6 +54,14 @@
         var fractionalPart = decimalSeparatorIndex < 0
             ? string.Empty
             : text[(decimalSeparatorIndex + 1)..];
+
+        // A separator needs at least one digit on each side, so ".5" and "5." fail. A second '.'
+        // ends up in the fractional part and fails there.
+        if (!IsAsciiDigits(integerPart)
+            || (decimalSeparatorIndex >= 0 && !IsAsciiDigits(fractionalPart)))
+        {
+            return false;
+        }
 
         if (fractionalPart.Length > decimals)
         {
@@ -51,8 +81,9 @@
         // 250000.
         var combined = (integerPart + fractionalPart).TrimStart('0');
 
-        // An empty string after trimming means every digit was zero, which is rejected.
-        if (combined.Length == 0 || combined.Any(c => c < '0' || c > '9'))
+        // Both parts hold only digits here. An empty string after trimming means every digit was
+        // zero, as in the text "0.00", which is rejected.
+        if (combined.Length == 0)
         {
             return false;
         }
@@ -73,7 +104,7 @@
         var value = rawAmount.Trim();
         // Only ASCII digits are accepted after trimming whitespace, so signs, separators and
         // exponents fail.
-        if (value.Length == 0 || value.Any(c => c < '0' || c > '9'))
+        if (!IsAsciiDigits(value))
         {
             return false;
         }
@@ -104,4 +135,11 @@
             : $"{integerPart}.{fractionalPart}";
         return true;
     }
+
+    // False for an empty string. The range is compared directly because char.IsDigit also accepts
+    // digits from other scripts.
+    private static bool IsAsciiDigits(string value)
+    {
+        return value.Length > 0 && value.All(c => c >= '0' && c <= '9');
+    }
 }
